The reader trusts its indexes blindly. Every page and data block carries a trailer with a signature, a CRC and the ID of the block it belongs to, but nothing ever looks at them. A stale or damaged BBT entry therefore hands back foreign bytes, which show up much later as puzzling parse errors. The root BIDs read from the header are never used either.

Users need an on-demand integrity check of an opened archive. It should walk both index trees, verify every page and block trailer, and flag nodes that point to blocks missing from the BBT. It must report each problem and keep going rather than stop at the first one. Normal reading must behave exactly as it does today.

Today the only sanity checks on tree pages are the page type byte and the entry-table bound. ProjdiNbt rejects anything that is not 0x81. Blok rejects anything that is not 0x80. Only ProjdiNbt also refuses a page whose cEnt * cbEnt exceeds the trailer position. Data blocks are checked even less. CtiBlok looks the BID up in the BBT, reads exactly e.Velikost bytes at e.Offset, decodes them if they are a leaf, and returns them. Neither the page trailer nor the block trailer is ever read. The header fields bidNbtRoot and bidBbtRoot are filled in CtiHlavicku and then never read again, because descents only use the ib offsets.

That leaves a real gap. If a BBT leaf points at the wrong offset, or a block has been overwritten, CtiBlok still returns bytes of the requested length. Dekoduj turns them into different garbage, and the failure appears later in whatever parses heaps or tables, far from the cause. The format already carries everything needed to catch this at the source. Each page trailer holds ptype, a repeated ptype, wSig, a CRC of the page body, and the page's own BID. Each block trailer holds cb, wSig, a CRC of the stored data, and the block's BID.

I don't want to bolt these checks onto the hot paths. Making CtiBlok or Blok throw on a bad CRC would turn archives that read fine today, perhaps with a single flipped bit in an unimportant block, into archives that cannot be opened. It would also change which exceptions callers see. Writing into Varovani from CtiBlok is no better. That list is a plain List<string>, Cti is written with concurrent readers in mind, and the archive layer also appends to Varovani directly. So the feature is a separate public call, Zkontroluj. It returns its own result object, VysledekKontroly, with counts and a list of problem lines. It touches neither Uzly, Varovani nor bbtCache, and shares only the page cache through Stranka.

The walk cannot reuse ProjdiNbt or Blok as they stand. ProjdiNbt writes into the dictionary and Varovani. Blok only descends one path per BID and throws on a wrong page type. I need a full descent that also knows each page's expected BID, which only the parent entry (or the header, for the root) provides. So I write one walker, KontrolujStrom. It takes the page offset, the expected BID and the expected page type, and serves both trees. It keeps the same depth cap of 16 and the same entry-table bound as ProjdiNbt, and it reads intermediate entries the same way: key first, then the child BREF as BID at o + velId and ib at o + 2 * velId. This is also where the header's root BIDs finally get used, as the expected back pointers of the two root pages. BBT leaves are collected into a local dictionary keyed by BID with bit 0 cleared, matching the masking in Blok. NBT leaves are collected into a local list with the same field layout ProjdiNbt uses. Every problem becomes a line in the result and the walk carries on with sibling branches, so one bad page does not hide the rest.

Page trailers differ by layout. In Unicode pages the trailer starts at 496 and holds ptype, ptypeRepeat, wSig (16 bits), dwCRC (32 bits) and then an 8-byte BID at 504. In ANSI pages it starts at 500 and holds ptype, ptypeRepeat, wSig, a 4-byte BID at 504 and dwCRC at 508. Both fill exactly 512 bytes, which agrees with the existing ptype offsets in HlavickaStranky (496 and 500). In both layouts the CRC covers everything before the trailer, so 496 or 500 bytes. OverStranku checks the two ptype copies, the BID (bit 0 ignored on both sides), the signature and the CRC, in that order. It returns the first mismatch as text.

Blocks need one more piece of arithmetic. The BBT gives only the data size cb, while the trailer sits at the end of the space the block occupies: cb plus the trailer size, rounded up to a multiple of 64. I put that in ZarovnanaVelikostBloku next to TrailerBloku. The trailer itself is cb, wSig, dwCRC and an 8-byte BID in Unicode files, and cb, wSig, a 4-byte BID and dwCRC in ANSI files, which is why TrailerBloku is 16 or 12. I correct its summary to spell that out. OverBlok reads the whole aligned span through Cti, so a block that runs past the end of the file is reported rather than thrown. It then compares the trailer's cb with the BBT size, the trailer BID with the entry, wSig with the offset and BID, and the CRC with the raw, still-encoded data. The CRC is over stored bytes, so Dekoduj must not run first, which is why this reads through Cti and not CtiBlok.

The signature is offset XOR BID, with bits 16–31 of that value XORed into bits 0–15 and truncated to 16 bits. The CRC is the reflected-polynomial CRC-32 with a 256-entry table, starting from 0 and with no final XOR. The table is built once into a static readonly field by a small static method, so no external library is needed. Both helpers are static because they depend on nothing in the instance.

Take as an example a 100-byte leaf block with BID 0x24 at offset 0x4400 (17408) in a Unicode file. Today CtiBlok reads 100 bytes there, decodes them and returns them, whatever they are. Under the check, 100 + 16 rounds up to 128 bytes, the trailer starts at byte 112, and the expected wSig is 0x4400 ^ 0x24 = 0x4424. The high half is 0, so the signature stays 0x4424. Suppose the trailer at that spot says BID 0x48. Reading is unchanged, but the check adds the line "Blok 0x24 na 17408 patří jinému bloku (0x48 místo 0x24)." A second case is a BBT root page whose body is fine but whose trailer BID differs from bidBbtRoot. Today Blok descends through it without noticing. The check reports the page and still walks its children.

After the trees and blocks, the last pass checks references. Every collected NBT entry with a non-zero BidData or BidSub must have that BID, bit 0 cleared, in the collected BBT dictionary. A missing one is exactly what makes CtiBlok throw "v souboru chybí" later on, so it is worth flagging up front, together with the NID.

I also considered adding progress reporting or cancellation. The file has no such conventions, and the archive layer would have to grow to use them, so I leave that out. The summary on Zkontroluj says plainly that it reads the whole file and should run off the UI thread. The result class lives in the same file and namespace. Its counters Stranek, Bloku and Uzlu are plain fields, alongside a readonly Chyby list and a VPoradku property, so the user interface can show either a summary line or the full list.

Nothing existing changes behaviour. CtiHlavicku, Stranka, ProjdiNbt, Blok, CtiBlok, CtiDataBloky, CtiData and CtiPodstrom keep their code, messages and exceptions, and every existing caller compiles as before. The header comment and the comment on the root pointer fields need updating, because they currently describe only the ib offsets being used. The new comments mention the check.

A test should build a minimal Unicode file with a one-page BBT, a one-page NBT and one block, then assert that Zkontroluj reports no problems with counts 2, 1 and 1. It should then flip one data byte and expect exactly one CRC line, change the trailer BID and expect the "jinému bloku" line, and point an NBT entry at an absent BID and expect the missing-block line. An ANSI variant should exercise the swapped BID/CRC positions in both trailers. The CRC helper deserves its own assertion on a known input, so a wrong table is caught directly.

@@ -5,7 +5,10 @@
  * through Uzly, which walks the whole NBT once and keeps the result. Block lookups descend the BBT
  * on each request, backed by a bounded cache. CtiBlok decodes leaf blocks, CtiDataBloky/CtiData
  * expand internal block trees, and CtiPodstrom flattens a node's subnode tree. Every file read
- * goes through Cti, which serializes access to the one shared stream.
+ * goes through Cti, which serializes access to the one shared stream. Zkontroluj runs an
+ * on-demand integrity check: it walks both trees, verifies every page and block trailer
+ * (signature, CRC, back pointer) and NBT references into the BBT, without changing what the
+ * readers above return.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +56,16 @@
 
         /// <summary>
         /// Root pointers of the two B-trees read from the header, each a block ID plus a file
-        /// offset; tree descents start from the ib offsets.
+        /// offset; tree descents start from the ib offsets, and Zkontroluj compares the bid values
+        /// with the back pointers in the root page trailers.
         /// </summary>
         private ulong bidNbtRoot, ibNbtRoot, bidBbtRoot, ibBbtRoot;
+
+        /// <summary>
+        /// Lookup table for the file's CRC-32 (reflected polynomial 0xEDB88320), built once per
+        /// process and used only by the integrity check.
+        /// </summary>
+        private static readonly uint[] crcTabulka = VytvorCrcTabulku();
 
         /// <summary>Vyrovnávací paměť stránek rejstříků (512 bajtů).</summary>
         private readonly Dictionary<ulong, byte[]> stranky = new Dictionary<ulong, byte[]>();
@@ -240,6 +250,43 @@
         }
 
         /// <summary>
+        /// Checks the trailer of a tree page against the file offset it was read from and the BID
+        /// its parent (or the header) gives for it. Unicode trailers start at byte 496 as ptype,
+        /// ptypeRepeat, wSig, dwCRC, bid (8 bytes); ANSI trailers start at byte 500 as ptype,
+        /// ptypeRepeat, wSig, bid (4 bytes), dwCRC. The CRC covers everything before the trailer.
+        /// Returns null for a sound page, otherwise a description of the first problem found.
+        /// </summary>
+        private string OverStranku(byte[] p, ulong ib, ulong bid)
+        {
+            int trailer = Unicode ? 496 : 500;
+            int ptype = p[trailer];
+            int ptypeZnovu = p[trailer + 1];
+            ushort wSig = BitConverter.ToUInt16(p, trailer + 2);
+            uint crc;
+            ulong bidStranky;
+            if (Unicode)
+            {
+                crc = BitConverter.ToUInt32(p, trailer + 4);
+                bidStranky = BitConverter.ToUInt64(p, trailer + 8);
+            }
+            else
+            {
+                bidStranky = BitConverter.ToUInt32(p, trailer + 4);
+                crc = BitConverter.ToUInt32(p, trailer + 8);
+            }
+            string kde = "stránka na " + ib.ToString();
+            if (ptype != ptypeZnovu)
+                return kde + " má nesouhlasné kopie typu (0x" + ptype.ToString("X2") + " / 0x" + ptypeZnovu.ToString("X2") + ").";
+            if ((bidStranky & ~(ulong)1) != (bid & ~(ulong)1))
+                return kde + " patří jinému bloku (0x" + bidStranky.ToString("X") + " místo 0x" + bid.ToString("X") + ").";
+            if (wSig != Podpis(ib, bidStranky))
+                return kde + " má chybný podpis.";
+            if (crc != Crc(p, 0, trailer))
+                return kde + " má chybný kontrolní součet.";
+            return null;
+        }
+
+        /// <summary>
         /// IDs are 8 bytes in Unicode files and 4 in ANSI files; a 4-byte value is zero-extended to
         /// ulong.
         /// </summary>
@@ -251,12 +298,23 @@
         private int VelId { get { return Unicode ? 8 : 4; } }
 
         /// <summary>
-        /// Trailer at the end of each data block, 16 or 12 bytes. MaxDataBloku is therefore 8192 −
-        /// 16 = 8176 in Unicode files and 8180 in ANSI files.
+        /// Trailer at the end of each data block, 16 or 12 bytes: cb and wSig, then dwCRC and an
+        /// 8-byte bid in Unicode files, or a 4-byte bid and dwCRC in ANSI files. MaxDataBloku is
+        /// therefore 8192 − 16 = 8176 in Unicode files and 8180 in ANSI files.
         /// </summary>
         private int TrailerBloku { get { return Unicode ? 16 : 12; } }
 
         public int MaxDataBloku { get { return 8192 - TrailerBloku; } }
+
+        /// <summary>
+        /// Space a block occupies in the file: data plus trailer rounded up to a multiple of 64
+        /// bytes. The trailer fills the last TrailerBloku bytes of that space, so a 100-byte
+        /// Unicode block takes 128 bytes with its trailer at byte 112.
+        /// </summary>
+        private int ZarovnanaVelikostBloku(int cb)
+        {
+            return (cb + TrailerBloku + 63) & ~63;
+        }
 
         // ------------------------------------------------------------------
         // rejstřík NBT – položky (uzly)
@@ -349,6 +407,77 @@
             if (!Uzly.TryGetValue(nid, out e))
                 return null;
             return e;
+        }
+
+        /// <summary>
+        /// Walks one whole tree for the integrity check. Every page goes through OverStranku, and
+        /// leaf entries are collected rather than used: BBT leaves into bloky, NBT leaves into
+        /// uzlyKontroly. Problems go to the result only, never to Varovani, and never stop the walk.
+        /// </summary>
+        private void KontrolujStrom(ulong ib, ulong bid, int typ, Dictionary<ulong, BbtEntry> bloky,
+                                    List<NbtEntry> uzlyKontroly, VysledekKontroly v, int hloubka)
+        {
+            string strom = typ == 0x80 ? "BBT: " : "NBT: ";
+            if (hloubka > 16)
+            {
+                v.Chyby.Add(strom + "příliš hluboký strom, větev přeskočena.");
+                return;
+            }
+            byte[] p;
+            try
+            {
+                p = Stranka(ib);
+            }
+            catch (Exception e)
+            {
+                v.Chyby.Add(strom + "stránku na " + ib.ToString() + " nejde přečíst: " + e.Message);
+                return;
+            }
+            v.Stranek++;
+            string chyba = OverStranku(p, ib, bid);
+            if (chyba != null)
+                v.Chyby.Add(strom + chyba);
+            int cEnt, cbEnt, cLevel, ptype;
+            HlavickaStranky(p, out cEnt, out cbEnt, out cLevel, out ptype);
+            if (ptype != typ)
+            {
+                v.Chyby.Add(strom + "stránka na " + ib.ToString() + " má neočekávaný typ 0x" + ptype.ToString("X2") + ".");
+                return;
+            }
+            int tabulka = Unicode ? 488 : 496;
+            if (cbEnt <= 0 || cEnt * cbEnt > tabulka)
+            {
+                v.Chyby.Add(strom + "poškozená stránka na " + ib.ToString() + ".");
+                return;
+            }
+            int velId = VelId;
+            for (int i = 0; i < cEnt; i++)
+            {
+                int o = i * cbEnt;
+                if (cLevel > 0)
+                {
+                    // Intermediate entries hold the key, then the child's bid and ib; the bid is
+                    // the back pointer expected in the child page's trailer.
+                    KontrolujStrom(CtiId(p, o + 2 * velId), CtiId(p, o + velId), typ, bloky, uzlyKontroly, v, hloubka + 1);
+                }
+                else if (typ == 0x80)
+                {
+                    BbtEntry e = new BbtEntry();
+                    e.Bid = CtiId(p, o) & ~(ulong)1;
+                    e.Offset = CtiId(p, o + velId);
+                    e.Velikost = BitConverter.ToUInt16(p, o + velId + velId);
+                    bloky[e.Bid] = e;
+                }
+                else
+                {
+                    NbtEntry e = new NbtEntry();
+                    e.Nid = (uint)CtiId(p, o);
+                    e.BidData = CtiId(p, o + velId);
+                    e.BidSub = CtiId(p, o + 2 * velId);
+                    e.NidParent = BitConverter.ToUInt32(p, o + 3 * velId);
+                    uzlyKontroly.Add(e);
+                }
+            }
         }
 
         // ------------------------------------------------------------------
@@ -455,6 +584,52 @@
             return d;
         }
 
+        /// <summary>
+        /// Checks one block against its trailer without decoding it. The stored size must equal the
+        /// BBT size, the back pointer must name the same BID (bit 0 ignored), wSig must match the
+        /// offset and BID, and the CRC of the still-encoded data must match. Returns null for a
+        /// sound block, otherwise a description of the first problem found.
+        /// </summary>
+        private string OverBlok(BbtEntry e)
+        {
+            int cb = e.Velikost;
+            int celkem = ZarovnanaVelikostBloku(cb);
+            int trailer = celkem - TrailerBloku;
+            string kde = "Blok 0x" + e.Bid.ToString("X") + " na " + e.Offset.ToString();
+            byte[] b;
+            try
+            {
+                b = Cti(e.Offset, celkem);
+            }
+            catch (Exception ex)
+            {
+                return kde + ": " + ex.Message;
+            }
+            int cbBloku = BitConverter.ToUInt16(b, trailer);
+            ushort wSig = BitConverter.ToUInt16(b, trailer + 2);
+            uint crc;
+            ulong bidBloku;
+            if (Unicode)
+            {
+                crc = BitConverter.ToUInt32(b, trailer + 4);
+                bidBloku = BitConverter.ToUInt64(b, trailer + 8);
+            }
+            else
+            {
+                bidBloku = BitConverter.ToUInt32(b, trailer + 4);
+                crc = BitConverter.ToUInt32(b, trailer + 8);
+            }
+            if (cbBloku != cb)
+                return kde + " má v zápatí jinou délku (" + cbBloku.ToString() + " místo " + cb.ToString() + ").";
+            if ((bidBloku & ~(ulong)1) != e.Bid)
+                return kde + " patří jinému bloku (0x" + bidBloku.ToString("X") + " místo 0x" + e.Bid.ToString("X") + ").";
+            if (wSig != Podpis(e.Offset, bidBloku))
+                return kde + " má chybný podpis.";
+            if (crc != Crc(b, 0, cb))
+                return kde + " má chybný kontrolní součet.";
+            return null;
+        }
+
         private void Dekoduj(byte[] d, uint klic)
         {
             if (Sifrovani == 1)        // komprimovatelné šifrování
@@ -493,6 +668,41 @@
             }
         }
 
+        /// <summary>
+        /// CRC-32 as the file stores it: table-driven over the reflected polynomial, starting from
+        /// 0 and without a final XOR.
+        /// </summary>
+        private static uint Crc(byte[] d, int start, int delka)
+        {
+            uint crc = 0;
+            for (int i = start; i < start + delka; i++)
+                crc = crcTabulka[(crc ^ d[i]) & 0xFF] ^ (crc >> 8);
+            return crc;
+        }
+
+        private static uint[] VytvorCrcTabulku()
+        {
+            uint[] t = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int j = 0; j < 8; j++)
+                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                t[n] = c;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Signature stored in page and block trailers: offset XOR BID, then bits 16–31 of that
+        /// value XORed into bits 0–15. Offset 0x4400 with BID 0x24 gives 0x4424.
+        /// </summary>
+        private static ushort Podpis(ulong ib, ulong bid)
+        {
+            ib ^= bid;
+            return (ushort)(((ib >> 16) ^ ib) & 0xFFFF);
+        }
+
         // ------------------------------------------------------------------
         // bloky s daty (datový strom)
 
@@ -554,6 +764,43 @@
                 pos += b.Length;
             }
             return vse;
+        }
+
+        // ------------------------------------------------------------------
+        // kontrola celistvosti
+
+        /// <summary>
+        /// Full integrity check on request. Walks both trees from the header roots and verifies
+        /// every page trailer. Then it reads every block listed in the BBT and verifies its
+        /// trailer, and finally reports NBT entries whose data or subnode BID is missing from the
+        /// BBT. It reads the whole file, so callers should run it off the UI thread. Uzly, Varovani
+        /// and the block cache stay untouched; only the page cache is shared.
+        /// </summary>
+        public VysledekKontroly Zkontroluj()
+        {
+            VysledekKontroly v = new VysledekKontroly();
+            Dictionary<ulong, BbtEntry> bloky = new Dictionary<ulong, BbtEntry>();
+            List<NbtEntry> uzlyKontroly = new List<NbtEntry>();
+            KontrolujStrom(ibBbtRoot, bidBbtRoot, 0x80, bloky, uzlyKontroly, v, 0);
+            KontrolujStrom(ibNbtRoot, bidNbtRoot, 0x81, bloky, uzlyKontroly, v, 0);
+
+            foreach (BbtEntry e in bloky.Values)
+            {
+                v.Bloku++;
+                string chyba = OverBlok(e);
+                if (chyba != null)
+                    v.Chyby.Add(chyba);
+            }
+
+            foreach (NbtEntry n in uzlyKontroly)
+            {
+                v.Uzlu++;
+                if (n.BidData != 0 && !bloky.ContainsKey(n.BidData & ~(ulong)1))
+                    v.Chyby.Add("Uzel 0x" + n.Nid.ToString("X") + ": datový blok 0x" + n.BidData.ToString("X") + " v BBT chybí.");
+                if (n.BidSub != 0 && !bloky.ContainsKey(n.BidSub & ~(ulong)1))
+                    v.Chyby.Add("Uzel 0x" + n.Nid.ToString("X") + ": blok podstromu 0x" + n.BidSub.ToString("X") + " v BBT chybí.");
+            }
+            return v;
         }
 
         // ------------------------------------------------------------------
@@ -621,4 +868,15 @@
             }
         }
     }
+
+    /// <summary>Výsledek kontroly celistvosti z PstFile.Zkontroluj.</summary>
+    public sealed class VysledekKontroly
+    {
+        /// <summary>Number of tree pages read, blocks verified and NBT entries checked.</summary>
+        public int Stranek, Bloku, Uzlu;
+        /// <summary>One line per problem in the order found; empty for a sound file.</summary>
+        public readonly List<string> Chyby = new List<string>();
+
+        public bool VPoradku { get { return Chyby.Count == 0; } }
+    }
 }
